Code that works with only one side of a device type still has to depend on the whole IDeviceType contract. Checking whether a mode is supported, for example, also ties the code to type IDs, display names, direction and image files, and any small stand-in for it has to supply all of that. Please make it possible to depend on just a device type's identity, its images or its modes. Existing users and implementers of IDeviceType must keep working untouched. The mode descriptions should also match the signatures, since they currently describe nested dictionaries and state flags that aren't there.

IDeviceType is one flat interface that answers three different questions. It says what the device is, with the EV3 type ID, TypeName and Direction. It says which image file represents it, with TypeImageNameForSuffix among others. And it says what it can do in a given mode, through SupportsMode, ModeSprites, ModeImageName and ModeName. Anyone who needs one of these answers has to take the whole interface, and anyone who writes a class to supply one answer has to implement all the others too.

The callers I know of show how narrow the real needs are. The Bluetooth poller asks a new type only SupportsMode before it decides about a port's mode. The mode image helper takes an IDeviceType and a mode, and asks SupportsMode and then ModeImageName. Neither of those lines has anything to do with the direction or the type images. The groups are already there in how the members get used; the contract just doesn't express them.

I will split the members into three interfaces, IDeviceTypeIdentity, IDeviceTypeImages and IDeviceModeSupport, and let IDeviceType inherit all three with an empty body of its own. IDeviceType then means exactly what it means now, because every member reaches it by inheritance. The other obvious route is to leave the interface alone and hand delegates or single values to the code that needs less. That pushes the work onto each call site and gives the mode contract no place to be described, so I prefer the named parts.

Two placements need a decision. Direction currently sits between the type images and the modes, although input or output is a fact about the device and has nothing to do with drawing it. I will move it up beside TypeName, into the identity part. ModeSprites and ModeImageName deal with images, but both are looked up by mode, and the helper uses ModeImageName right after SupportsMode. They belong with the modes; otherwise that helper would need two parts for one question.

Compatibility is what I care about most. BaseDeviceType declares its methods as ordinary public members, and those satisfy an inherited interface member just as they satisfy a direct one, so it needs no change. No member name appears in more than one part, so a call through IDeviceType can't become ambiguous. Two things would notice the split: an explicit implementation written as IDeviceType.ModeName, and reflection that looks up members directly on IDeviceType. Probably neither exists in this program, but a search before merging is worthwhile.

As a concrete case, take TypeImageNameForSuffix called through an IDeviceType variable. With no argument, the compiler fills in "_Diagram" today, and it still does afterwards, because the declaration with its default moves into the images part unchanged. With "_Category", as the plug graphics code calls it, the implementation receives "_Category" both before and after.

The gain shows in the other direction. Suppose a test wants a fake that returns true from SupportsMode for mode 0 and false for everything else. Today a class that declares IDeviceType and implements only the four mode members doesn't compile, because TypeName, Direction and the rest are missing. Afterwards the same class can declare IDeviceModeSupport and compiles, and SupportsMode(0) gives true while SupportsMode(1) gives false. The existing helper still asks for IDeviceType, so the fake can't be passed there yet. Narrowing such parameters is a separate step that this split makes possible.

Once the mode part stands alone, its comments have to be right on their own, and two of them are not. ModeSprites is a Dictionary<byte, string>, yet its summary promises dictionaries of device state values under each mode. The mode parameter of ModeImageName is described as a state flag with several bits set, while the helper passes it the same mode it has just given to SupportsMode. I will make both say what the signatures say. ModeName uses a Javadoc block with @param and @return, tags which C# documentation tooling reads only as plain text, so I will rewrite it in the XML style used around it.

There is no runtime behaviour here to test, so the compiler does most of the checking: the whole program should build with no other file touched. A small test could still pin the shape by assigning one concrete device type to a variable of each part and checking that TypeName, TypeImageNameForSuffix() and ModeName return the same values as through IDeviceType. That would catch someone later dropping a part from the inheritance list.

@@ -5,7 +5,18 @@
 	/// <summary>
 	/// Defines a device type an EV3 can recognize (sensor or actor)
 	/// </summary>
-	public interface IDeviceType
+	/// <remarks>
+	/// A device type is made up of three parts: what it is, how it is drawn and which modes it has.
+	/// Code that needs only one of them can ask for that part instead of the whole device type.
+	/// </remarks>
+	public interface IDeviceType : IDeviceTypeIdentity, IDeviceTypeImages, IDeviceModeSupport
+	{
+	}
+
+	/// <summary>
+	/// Identifies a device type: its EV3 type IDs, its display name and its direction
+	/// </summary>
+	public interface IDeviceTypeIdentity
 	{
 		/// <summary>
 		/// The EV3 type ID
@@ -23,6 +34,19 @@
 		/// </summary>	
 		/// <value>The device's name.</value>	
 		string TypeName { get; }
+
+		/// <summary>
+		/// Specifies whether this device type is an input or output
+		/// </summary>
+		/// <value>The direction of the device</value>
+		Direction Direction { get; }
+	}
+
+	/// <summary>
+	/// Names the image files that represent a device type, regardless of its mode
+	/// </summary>
+	public interface IDeviceTypeImages
+	{
 	
 		/// <summary>
 		/// The name of the default image file to use to represent this device type
@@ -36,13 +60,13 @@
 		/// <returns>The Type Image File name for the given suffix</returns>
 		/// <param name="suffix">The suffix (before the .png extension) to apply to the image name</param>
 		string TypeImageNameForSuffix(string suffix = "_Diagram");
+	}
 
-		/// <summary>
-		/// Specifies whether this device type is an input or output
-		/// </summary>
-		/// <value>The direction of the device</value>
-		Direction Direction { get; }
-
+	/// <summary>
+	/// Describes the modes a device type supports and how each of them is named and drawn
+	/// </summary>
+	public interface IDeviceModeSupport
+	{
 		/// <summary>
 		/// Specifies if this device supports the given mode
 		/// </summary>
@@ -51,10 +75,8 @@
 		bool SupportsMode(byte mode);
 
 		/// <summary>
-		/// The dictionary of mode sprites, if any, modes this device type supports. Each mode has
-		/// its own set of sprites potentially. The set of modes will be the keys, with dictionaries
-		/// of device state values that have sprites associated with them to describe the current state
-		/// visually.
+		/// The sprites, if any, for the modes this device type supports. The keys are the modes,
+		/// and each value is the single sprite string that belongs to that mode.
 		/// </summary>
 		/// <value>The mode sprites.</value>
 		Dictionary<byte, string> ModeSprites { get; }
@@ -63,15 +85,14 @@
 		/// Returns the image name for the associated mode's state sprite.
 		/// </summary>
 		/// <returns>The name of the state image file to use to represent this mode.</returns>
-		/// <param name="mode">The state flag of the device, typically sets multiple bits at the same time
-		/// as the same bit can mean different things to different devices.</param>
+		/// <param name="mode">The mode constant, as given to <see cref="SupportsMode"/>.</param>
 		string ModeImageName(byte mode);
 
-		/**
-		 * Returns the display name of the selected mode.
-		 * @param mode the mode constant
-		 * @return the display name.
-		 */
+		/// <summary>
+		/// Returns the display name of the selected mode.
+		/// </summary>
+		/// <returns>The display name.</returns>
+		/// <param name="mode">The mode constant, as given to <see cref="SupportsMode"/>.</param>
 		string ModeName(byte mode);
 	}
 }
